Every player contact with the boss costs it a hit, with no grace period. If the player touches the boss twice in quick succession, or twice in one frame, the fight loses hits much faster than intended. Designers want an optional, per-boss window after a counted hit during which further contacts are ignored. By default every contact should still count, as it does today.

Today `OnTriggerEnter` decrements `m_hits` unconditionally whenever the other collider is tagged "Player". Only then does it decide which state to request: Dying when the count reaches 0, Fleeing otherwise, and nothing new once the boss is already dying. The request goes into `m_changeState` and probably only takes effect on a later `Update`. So several contacts before that point each remove a hit even though they lead to a single flee. The same happens when the player re-enters the trigger while the boss is still reeling. With `m_hits` at 3, two overlaps in one frame drop it to 1, and the boss is one touch from death after what looked like a single hit.

I want a designer-facing time window, not a state-based guard such as "ignore contacts while Fleeing". A state guard would be wrong in two ways. It would not cover contacts that arrive before the pending Fleeing request is applied, because `m_state` is still Running or Attacking then. It would also block legitimate hits for however long the flee lasts, which depends on distance rather than time. A public `m_hitCooldown` in seconds, placed next to `m_hits`, is tunable per prefab and independent of the state machine. I record `Time.time` of the last contact that actually cost a hit in a private `m_lastHitTime`. A contact is ignored when `Time.time - m_lastHitTime < m_hitCooldown`.

For the edge cases, `m_lastHitTime` starts at `float.NegativeInfinity`, so the difference is +Infinity and the first contact always counts, however early in the level it happens. With the default `m_hitCooldown` of 0 the comparison is `0 < 0` at worst, which is false. Every contact still counts, including two in the same frame, so existing prefabs behave as before. A negative value behaves like 0. The window runs from the last counted contact, not the last contact, so steady contact cannot extend it forever. Ignored contacts return early, before the decrement and before any state request. The comment above the decrement has to say "counted contacts" so it stays true.

Example: with `m_hits` 3 and contacts at Time.time 2.0, 2.2 and 3.0, the present code counts all three. `m_hits` goes 2, 1, 0 and the third contact requests Dying. With `m_hitCooldown` 0.5, the contact at 2.0 counts (2 left, Fleeing requested). The one at 2.2 is ignored because 0.2 < 0.5. The one at 3.0 counts because 1.0 is not below 0.5, leaving 1 and requesting Fleeing again. The existing test that drives the boss from flee at one remaining hit down to 0 keeps working, since it uses the default.

A test should pin down three things: two player contacts in the same frame with a positive cooldown cost exactly one hit; the same contacts with the default 0 cost two; and a contact after the window has passed counts again.

@@ -22,6 +22,11 @@
     const string DIE_ANIM = "run_die";
 
 	public int m_hits;
+	/// <summary>
+	/// Seconds after a counted player contact during which further contacts cost no hit. The
+	/// default 0 counts every contact, even two in the same frame.
+	/// </summary>
+	public float m_hitCooldown;
 	public float m_runSpeed;
 	public float m_fleeSpeed;
 	public float m_minX;
@@ -48,14 +53,25 @@
 	float m_remainingSpawnTime;
 	bool m_hitPlayed;
 	bool m_initialized;
+	/// <summary>
+	/// Time.time of the last contact that cost a hit; starts at NegativeInfinity so the first
+	/// contact always counts.
+	/// </summary>
+	float m_lastHitTime = float.NegativeInfinity;
 
 	void OnTriggerEnter(Collider otherCollider)
 	{		
 		if (otherCollider.gameObject.tag == "Player")
 		{
-			// Each player contact costs one hit. With m_hits 3, the first two contacts request
-			// Fleeing and the third reaches 0 and requests Dying; contacts while already dying
-			// only decrement.
+			// Contacts within m_hitCooldown seconds of the last counted one are ignored, so a
+			// player touching the boss again while it reels cannot drain several hits at once.
+			if (Time.time - m_lastHitTime < m_hitCooldown)
+				return;
+			m_lastHitTime = Time.time;
+
+			// Each counted player contact costs one hit. With m_hits 3, the first two counted
+			// contacts request Fleeing and the third reaches 0 and requests Dying; counted
+			// contacts while already dying only decrement.
 			m_hits--;
 			if (m_hits == 0 && m_state != State.Dying)
 				m_changeState = State.Dying;
